The coefficient enum for this device gives every entry a number but not the rest of its storage layout. U_SD0_BATTERY takes eight bytes while the other entries take four, and only a trailing remark says so. Nothing in code tells whether an entry belongs to an _A/_B pair, so adding four to a single such as Rzw silently lands on Ukey. Callers should be able to ask an entry for its stored width and its pair partner, and to learn the length of the whole area. Numbers that match no entry should be rejected. Existing names and values must stay as they are.

The enum is a map of a storage area: each member is a number, and the numbers climb in steps of four, except for one step of eight after U_SD0_BATTERY. That is enough to find where a value starts. It does not say where the value ends or whether it is half of something larger. Both facts exist today only as prose, in the header's sentence about _A sitting four below _B and in the remark beside U_SD0_BATTERY. A caller that needs them has to copy them into its own code.

The battery entry is the clearest case. It stands at 0x258 with a remark of 8 bytes, and the next member starts at 0x260. Code that treats every member as a four-byte value covers 0x258 through 0x25B and leaves 0x25C through 0x25F untouched. Nothing in the type warns about that. With the width available from the member itself, U_SD0_BATTERY answers 8, and 0x258 plus 8 gives exactly 0x260, the start of the L3L1 pairs.

Pairing is the second gap. For GeneratorRcd0_A at 0x1DC, adding four gives 0x1E0, which is GeneratorRcd0_B, so the arithmetic works. For Rzw at 0x1A0 the same arithmetic gives 0x1A4, which is Ukey, an unrelated entry with a perfectly valid number. The mistake therefore passes unnoticed. I want the question to have three possible answers: the _B for an _A, the _A for a _B, and no partner for a single. Under the new code Rzw yields null, and the two generator entries yield each other.

I considered deriving the pairs from the numbers, because it looks cheap: if every pair began on a multiple of eight, one remainder check would do. It does not hold. GeneratorRcd0_A is at 0x1DC, which is four past a multiple of eight, and the pairs after it down to DacRiso1_A at 0x234 share that shift. A list of ranges would cope with it, but that list would be a second copy of the layout, and a newly appended single could be taken for a pair without anyone noticing.

The names already carry the answer. The file's own rule ties the _A and _B endings to a distance of four, so I read the ending of the member's name and step up or down accordingly. A new pair that follows the rule is then recognised with no further work, and a new single gets null. The comparison is ordinal, since these are identifiers and the current culture should have no say. The cost is a name lookup per call, which is probably negligible beside reading the storage itself.

Width is different, because the names say nothing about it. There is one exception, so a plain comparison with U_SD0_BATTERY is the honest form, with the two sizes kept as named constants. An attribute on each member would put the width next to the value, but it would need reflection to read and would decorate the whole enum for the sake of a single entry. If a second wide entry ever appears, that choice can be looked at again.

I also want the length of the whole area in one place. It follows from the last member: U_SD1_L3L1_RCONT_1_B is at 0x26C and holds four bytes, so the area ends at 0x270. Expressing the constant through that member keeps it tied to the enum, though it still has to be moved when something is appended after it. I say so in its comment, because that is a spot in this design that a future addition can leave stale.

A C# enum accepts any integer by cast, so unknown numbers need a decision. The telling one is 0x25C: it lies inside the battery value and no member has it. Answering 4 for it would hide a wrong offset, so both questions throw ArgumentOutOfRangeException when the number has no name. This check has a limit. A number taken from the sibling enum, such as 0xE0 for Rzw there, may well match some other member here and will pass, so the header's warning about converting by number remains true and stays.

Nothing in the existing names or numbers may move, since saved calibration data probably depends on them. I also avoid adding alias members to mark the boundaries of blocks: two names for one value make the result of a name lookup ambiguous, and the pairing now relies on it. The questions therefore live in a separate static class beside the enum, written as extension methods so that they read naturally on a member. The exception type and the string comparison need the System namespace, so I import it explicitly.

The comments should lead readers to the same facts. The enum gets a description saying that its values are byte offsets and naming the one wide entry. The singles are marked as having no partner, and Re3pAutoZero moves onto a line of its own, because today it trails the DacRiso pairs and is easily read as belonging to them. The battery comment explains why 0x25C is skipped, and the generator comment records the shift away from multiples of eight.

A test can pin most of this by walking every member in order. Each offset plus its width should equal the next member's offset, and the last one should end at the total length. Every partner should lead back to where it started, at a distance of four. Then come the named cases: Rzw, Re3pAutoZero and U_SD0_BATTERY give null, GeneratorRcd0_A gives GeneratorRcd0_B, and a cast of 0x25C throws from both methods. The walk is the valuable part, since it also catches a stale total length or a mistyped value in a later addition.

@@ -3,10 +3,17 @@
  * adds L2 and L3 channels, L1L2, L2L3 and L1L3 pairs, and ConstWire entries for CableEv and
  * SocketEv. Shared names carry different values here, such as Rzw at 0x1A0 against 0xE0 in MPI506,
  * so converting a member between the two enums by its number lands on another entry. Every value
- * is explicit, and each _A sits four below its _B.
+ * is explicit, and each _A sits four below its _B. The numbers alone do not tell how many bytes an
+ * entry holds or whether it belongs to a pair, so CoefficientsLayout below answers both.
  */
+using System;
+
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.MPIMP1.Enums;
 
+/// <summary>
+/// Offsets in bytes within the coefficient area. Every entry holds four bytes except
+/// U_SD0_BATTERY, which holds eight.
+/// </summary>
 public enum Coefficients
 {
     /// <summary>
@@ -71,6 +78,8 @@
     I_SD2_RE_16kS_INT_A = 0x198, I_SD2_RE_16kS_INT_B = 0x19C,
     /// <summary>
     /// Singles without _A/_B take one step each: Rzw 0x1A0, Ukey 0x1A4, XlCorrection 0x1A8.
+    /// They have no partner, so the entry four above a single is unrelated to it. This holds up to
+    /// ConstWire_WS09.
     /// </summary>
     Rzw = 0x1A0, Ukey = 0x1A4, XlCorrection = 0x1A8,
     Z_Loop_Mul = 0x1AC, R_Loop_Offset = 0x1B0,
@@ -79,19 +88,25 @@
     ConstWire_WS01_WS05 = 0x1CC, ConstWire_WS03_WS04 = 0x1D0, ConstWire_WS07 = 0x1D4, ConstWire_WS09 = 0x1D8,
     /// <summary>
     /// Two generator pairs stand where MPI506 has one GeneratorRcd pair, which puts RcdRe5000_A at
-    /// 0x1EC.
+    /// 0x1EC. From here to DacRiso1_B each _A lies four past a multiple of eight, so a pair cannot
+    /// be told from the number; its name decides.
     /// </summary>
     GeneratorRcd0_A = 0x1DC, GeneratorRcd0_B = 0x1E0, GeneratorRcd1_A = 0x1E4, GeneratorRcd1_B = 0x1E8,
     RcdRe5000_A = 0x1EC, RcdRe5000_B = 0x1F0, RcdRe3333_A = 0x1F4, RcdRe3333_B = 0x1F8, RcdRe1660_A = 0x1FC, RcdRe1660_B = 0x200,
     RcdRe500_A = 0x204, RcdRe500_B = 0x208, RcdRe166_A = 0x20C, RcdRe166_B = 0x210, RcdRe100_A = 0x214, RcdRe100_B = 0x218,
     RxCorrection_A = 0x21C, RxCorrection_B = 0x220, RContCorrection_A = 0x224, RContCorrection_B = 0x228,
-    DacRiso0_A = 0x22C, DacRiso0_B = 0x230, DacRiso1_A = 0x234, DacRiso1_B = 0x238, Re3pAutoZero = 0x23C,
+    DacRiso0_A = 0x22C, DacRiso0_B = 0x230, DacRiso1_A = 0x234, DacRiso1_B = 0x238,
+    /// <summary>
+    /// A single, like the two ConstWire entries after it; none of the three has a partner.
+    /// </summary>
+    Re3pAutoZero = 0x23C,
     ConstWire_CableEv_2_2m = 0x240, ConstWire_SocketEv = 0x244,
     RContCorrectionCableEvIccb_A = 0x248, RContCorrectionCableEvIccb_B = 0x24C,
     RcCorrectionCableEvIn_A = 0x250, RcCorrectionCableEvIn_B = 0x254,
     /// <summary>
     /// U_SD0_BATTERY is a single member where MPI506 has an _A/_B pair. The next value, 0x260,
-    /// skips 0x25C.
+    /// skips 0x25C, because that is the second half of the eight bytes stored here. The entry has
+    /// no partner.
     /// </summary>
     U_SD0_BATTERY = 0x258, // 8 bytes - один раз устанавливается при настройке
     /// <summary>
@@ -99,3 +114,47 @@
     /// </summary>
     U_SD1_L3L1_RCONT_0_A = 0x260, U_SD1_L3L1_RCONT_0_B = 0x264, U_SD1_L3L1_RCONT_1_A = 0x268, U_SD1_L3L1_RCONT_1_B = 0x26C
 }
+
+/// <summary>
+/// Tells how many bytes a coefficient holds and which entry completes its pair.
+/// </summary>
+public static class CoefficientsLayout
+{
+    private const int ValueSize = 4;
+    private const int BatterySize = 8;
+
+    /// <summary>
+    /// Length in bytes of the whole area, counted from 0x00 to the end of the last member. It has to
+    /// follow when a member is appended.
+    /// </summary>
+    public const int TotalSize = (int)Coefficients.U_SD1_L3L1_RCONT_1_B + ValueSize;
+
+    /// <summary>
+    /// Returns the number of bytes stored at the offset of the coefficient.
+    /// </summary>
+    public static int GetSize(this Coefficients coefficient)
+    {
+        _ = GetDefinedName(coefficient);
+        return coefficient == Coefficients.U_SD0_BATTERY ? BatterySize : ValueSize;
+    }
+
+    /// <summary>
+    /// Returns the _B of an _A and the _A of a _B, or null for a single.
+    /// </summary>
+    public static Coefficients? GetPartner(this Coefficients coefficient)
+    {
+        var name = GetDefinedName(coefficient);
+        if (name.EndsWith("_A", StringComparison.Ordinal))
+            return coefficient + ValueSize;
+        if (name.EndsWith("_B", StringComparison.Ordinal))
+            return coefficient - ValueSize;
+        return null;
+    }
+
+    // A cast lets any number through, including 0x25C inside U_SD0_BATTERY.
+    private static string GetDefinedName(Coefficients coefficient)
+    {
+        return Enum.GetName(typeof(Coefficients), coefficient)
+            ?? throw new ArgumentOutOfRangeException(nameof(coefficient), coefficient, "No coefficient starts at this offset.");
+    }
+}
